Random spawns are meant to land at least 5 units from the hero, but on a cramped map the search can give up and use whatever point came last, even right on top of the hero. When no drawn point is far enough, the spawn should land as far from the hero as the draws allowed, and the documented promise should say so.

getRandomPosition draws a point inside the margin and draws again while the point is under 5 units from the hero, measured as the sum of the horizontal and vertical gaps. It stops after 20 tries whatever the result, then returns the last point drawn. The summary promises at least 5 units without qualification, so the exhausted case is both undocumented and badly handled: a close twentieth draw wins over better ones that were already seen and thrown away.

On a roomy map this hardly matters, because most draws pass quickly. It matters when the space inside the margin is small. Take a 16 by 16 map with the margin of 7: both coordinates fall between 7 and 9, so with the hero at (8, 8) no point is more than 2 units away and all 20 tries fail. If one draw is (9, 9) and the last is (8, 8), the present code returns (8, 8), exactly on the hero. Keeping the best candidate returns (9, 9), or another point just as far away.

I prefer remembering the farthest draw to raising the limit or looping until success, since neither helps when no valid point exists, and the second would never end. Throwing would stop a level over a placement that can still be made tolerable. Remembering the best also leaves the number of random draws as it is, which matters because saved games carry a seed. Only a spawn that used up every try can land elsewhere, so an old replay that hit that case may play out differently.

The ordinary case keeps its result. On a 40 by 40 map with the hero at (20, 20), a first draw of (22, 21) is 3 units away and a second of (10, 30) is 20 away; both versions stop after two draws and return the second. The best distance starts at -1 so that even a point exactly on the hero is recorded. I hold it as a double, which accepts the sum whether the coordinates are float or double. A test should pin down both examples and check that an exhausted search still makes exactly 20 tries.

@@ -74,7 +74,8 @@
     public abstract void Spawn(GameData pGameData);
 
     /// <summary>
-    /// A random point on the grass, at least 5 units from the hero.
+    /// A random point on the grass, at least 5 units from the hero. If 20 draws give no such
+    /// point, the farthest one drawn is used.
     /// </summary>
     protected static SinglePosition getRandomPosition(GameData pGameData)
     {
@@ -83,14 +84,24 @@
         // between 7 and 33 for Rnd values from 0 to 1.
         float margin = Map.SAND_WIDTH + 1;
         SinglePosition pos;
+        SinglePosition best = default(SinglePosition);
+        // Below any real distance, so the first draw is always kept.
+        double bestDistance = -1;
         int tries = 0;
         do
         {
             pos = new SinglePosition(margin + modConst.Rnd() * (map.Width - 2 * margin),
                                      margin + modConst.Rnd() * (map.Height - 2 * margin));
+            double distance = Math.Abs(pos.x - pGameData.getHero.centreX) + Math.Abs(pos.y - pGameData.getHero.centreY);
+            // On a cramped map every draw can be too close, so the farthest one is remembered.
+            if (distance > bestDistance)
+            {
+                best = pos;
+                bestDistance = distance;
+            }
             tries++;
-        } while (tries < 20 && Math.Abs(pos.x - pGameData.getHero.centreX) + Math.Abs(pos.y - pGameData.getHero.centreY) < 5);
-        return pos;
+        } while (tries < 20 && bestDistance < 5);
+        return best;
     }
 
     protected static void spawnEnnemy(GameData pGameData, EnnemyDescription pDesc, float pX, float pY, clsOrientation pOrientation)
